On the end-of-replay summary, the dead unit cards for each side appear in whatever order the tally yields them, so a troop type lost once can sit ahead of one lost twenty times. Please show each side's cards with the heaviest losses first, and keep a steady order between types lost equally often. Players should see at a glance what the battle cost them.

Both card loops walk a dictionary directly: the attacker side takes its enumerator from attackerUnits, the defender side from defenderUnits, and each step creates one card under that side's grid. The sequence of cards is therefore the sequence the dictionary happens to give. That order is formally unspecified. In practice, for a dictionary that is only filled and never trimmed, it is the order in which keys first went in, so it probably follows the unit list the replay controller passes to Show. Neither has anything to do with how many units were lost, which is what a summary of the dead is about.

Suppose the attacker tally holds template A with 1, B with 4, C with 4 and D with 2, entered in that order. Under the present lines the cards are created as A, B, C, D, so the single loss leads. With the new ordering they are created as B, C, D, A: counts 4, 4, 2, 1. B stays ahead of C because they tie and B came first in the tally. A side with no dead units gives an empty list, the loop body never runs, and its grid gets no cards, just as an empty dictionary gives none today.

I want the ordering in one helper that both sides share, since two inline sorts would invite the sides to drift apart. It returns a list of key and value pairs, and the enumerator of that list offers the same MoveNext and Current, with Key and Value on the current item. So the loops can stay as they are, and only the declared type of each and the source of its two assignments change. The defender loop can keep reusing the variable, because both calls return the same list type.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, so equal counts could swap places for no visible reason. A LINQ OrderByDescending is stable, yet it needs another import and brings generic instantiation over a struct pair, which can be troublesome on ahead-of-time compiled Unity targets. Inserting each entry behind every entry with an equal or higher count is short and stable. Its quadratic cost does not matter, because the list has one entry per unit type, not per unit. The comparison must be strictly less than: stepping past equal counts as well would reverse ties.

Nothing changes for callers: Show keeps its signature, and the same set of cards is created, only in another sequence. One thing still has to be checked in the scenes, namely that the grids lay out children in creation order, which is probably the default, and are not set to sort by name. A test should call Show with uneven losses on both sides, including a tie, and assert the sequence of counts under each grid. It should cover the defender grid separately, since that side has its own assignment and could be missed.

@@ -90,8 +90,9 @@
 		}
 
 		// Each tallied template becomes one card under the grid; the level shown comes from the
-		// attacker realm's technology, not from the unit's own data.
-		Dictionary<GameData.UnitTemplate,int>.Enumerator each = attackerUnits.GetEnumerator();
+		// attacker realm's technology, not from the unit's own data. Cards are created with the
+		// heaviest losses first.
+		List<KeyValuePair<GameData.UnitTemplate,int>>.Enumerator each = SortByLosses(attackerUnits).GetEnumerator();
 		while (each.MoveNext())
 		{
 			GUIUnitCard unitCard =GUIUnitCard.Create(DeadAttackerUnitsGrid.transform,"UnitCardPrototype") ;
@@ -107,8 +108,8 @@
 		}
 
 		// Reuses the same enumerator variable for the defender tally, with levels taken from the
-		// defender realm's technology.
-		each =  defenderUnits.GetEnumerator();
+		// defender realm's technology. The order is again heaviest losses first.
+		each = SortByLosses(defenderUnits).GetEnumerator();
 		while (each.MoveNext())
 		{
 			GUIUnitCard unitCard =GUIUnitCard.Create(DeadDefenderUnitsGrid.transform,"UnitCardPrototype") ;
@@ -124,6 +125,25 @@
 		}
 	}
 
+	// Lists a side's tally with the heaviest losses first. Templates with equal counts keep the
+	// order in which the tally yields them. Example: counts 1, 4, 4, 2 come out as 4, 4, 2, 1.
+	private static List<KeyValuePair<GameData.UnitTemplate,int>> SortByLosses(Dictionary<GameData.UnitTemplate,int> tally)
+	{
+		List<KeyValuePair<GameData.UnitTemplate,int>> sorted = new List<KeyValuePair<GameData.UnitTemplate,int>>(tally.Count);
+		Dictionary<GameData.UnitTemplate,int>.Enumerator entry = tally.GetEnumerator();
+		while (entry.MoveNext())
+		{
+			// Walk back only past strictly smaller counts, so that ties are not reversed.
+			int position = sorted.Count;
+			while (position > 0 && sorted[position - 1].Value < entry.Current.Value)
+			{
+				position--;
+			}
+			sorted.Insert(position, entry.Current);
+		}
+		return sorted;
+	}
+
 	public void Replay()
 	{
 		SceneManager.Instance.TransitionToScene(GameScene.ReplayView);
